Signatures are drawn as one separate shape per stored entry, even when an entry starts exactly where the previous one ended. A continuous pen stroke therefore reaches the renderer as many unrelated two-point lines, so corners cannot be joined and long signatures produce far more shapes than strokes.

Callers of GetDrawingLines should be able to ask for connected entries to come back as one continuous shape per stroke, with scaling, colour and order kept. In that mode, entries that yield no points should give no shape. Callers that do not ask must get exactly what they get today.

GetDrawingLines splits the stored value on newlines, drops blank entries, turns each remaining entry into a Polyline with CreateLineFromString and scales it with RescaleLine. Nothing in that chain looks at two entries together, so the relation between neighbours is lost. A stroke captured as a series of short pieces, each beginning at the previous end, comes out as that many independent shapes. A renderer can only draw line joins inside one shape, so at every shared point it draws two line ends instead of a corner.

Take the value "10 10 20 20", "20 20 30 10", "50 50 60 60" on three lines, with a ratio of 0.5. Today that gives three shapes: (5,5) to (10,10), (10,10) to (15,5), and (25,25) to (30,30). With joining requested it should give two: one through (5,5), (10,10) and (15,5), and a second from (25,25) to (30,30). The shared point appears once, because every later piece of a run contributes its points without the first.

I make this an optional argument that defaults to false rather than new standard behaviour. The form editor pages call GetDrawingLines with two arguments, one of them with a fixed ratio of 1f, and those calls must keep compiling and keep receiving one shape per entry. With the flag off, the sequence passes through the same Where, the same parsing Select and the same scaling Select as now, so neither the results nor their order change.

Joining belongs between parsing and scaling. Before scaling, the coordinates are still the stored values, so two ends that were written identically compare as equal and an exact comparison of X and Y is enough. Doing it after RescaleLine would mean comparing products of a multiplication, which invites a tolerance, and any tolerance would have to depend on the ratio. It would also scale every shared point twice for nothing. Working on parsed lines rather than on the raw strings also keeps the knowledge of the entry format in CreateLineFromString.

The header says the LINQ chain is deferred and that parsing runs again on each enumeration. I want that to stay true, so the joining step is an iterator that pulls lines as it is enumerated and holds only the current run. When a line starts somewhere other than where the run ends, the run is emitted and a new one begins; the last run is emitted after the loop. The merged points are copied into a fresh list before the run is cleared, so a shape already handed out is not affected by what follows.

A line without points has neither a start nor an end to compare, and that is probably what the parser gives for an entry it cannot read. Such lines are left out when joining. They do not break a run by themselves: the next line still joins only if it starts exactly at the run's end, which is the same test as everywhere else. With joining off, these lines pass through to RescaleLine as they do now. A value with a single entry simply gives a run of one, with the same points as before.

The merged shape takes its stroke settings from the first line of the run. That loses nothing, because every entry of a signature is parsed with the same ForegroundColor, and RescaleLine already carries the stroke settings over. One thing still has to be checked before a page turns this on: a shape with three or more points can enclose an area, so a renderer that fills shapes by default would need its fill switched off. Two-point lines could never show that, which is one more reason to leave the choice to the caller.

A test should pin the three-entry example in both modes, including the point lists and the order. Beyond that I would cover a piece that starts one unit away from the previous end, which must stay separate, an entry without points between two connected ones, and enumerating the result twice, which must give the same shapes both times.

@@ -1,6 +1,7 @@
 /*
  * Turns a stored signature string into scaled line shapes for display. GetDrawingLines splits the
  * value into entries, parses each one with CreateLineFromString and scales it with RescaleLine.
+ * On request, connected entries are joined into one shape before scaling.
  * The LINQ chain is deferred, so parsing runs again each time the result is enumerated.
  */
 using System;
@@ -16,7 +17,12 @@
 {
     public class SignatureDrawing
     {
-        public static IEnumerable<Shape> GetDrawingLines(FieldView fieldView, float scaleRatio)
+        /// <summary>
+        /// Returns one shape per stored entry, scaled by scaleRatio. With joinSegments set, consecutive
+        /// entries that start where the previous one ended are returned as a single shape instead, and
+        /// entries without points are left out.
+        /// </summary>
+        public static IEnumerable<Shape> GetDrawingLines(FieldView fieldView, float scaleRatio, bool joinSegments = false)
         {
             var extractedLines = new List<Shape>();
             if (!(fieldView.Value is SignatureValue signatureValue) || string.IsNullOrEmpty(signatureValue.Value))
@@ -33,7 +39,14 @@
             // Each newline-separated entry is one segment. Blank entries, such as the one after a
             // trailing newline, are skipped.
             var rawLines = signatureValue.Value.Split('\n');
-            return rawLines.Where(x => !String.IsNullOrEmpty(x)).Select(x => CreateLineFromString(x, fieldView.ForegroundColor)).Select(x => RescaleLine(x, scaleRatio));
+            var lines = rawLines.Where(x => !String.IsNullOrEmpty(x)).Select(x => CreateLineFromString(x, fieldView.ForegroundColor));
+            if (joinSegments)
+            {
+                // Join before scaling, so that the end points are compared as they were stored
+                lines = JoinSegments(lines);
+            }
+
+            return lines.Select(x => RescaleLine(x, scaleRatio));
         }
 
         public static Polyline CreateLineFromString(string pointString, Rgba color)
@@ -62,6 +75,39 @@
             }
         }
 
+        private static IEnumerable<Polyline> JoinSegments(IEnumerable<Polyline> lines)
+        {
+            var run = new List<Polyline>();
+            foreach (var line in lines.Where(x => x.Points.Any()))
+            {
+                var start = line.Points.First();
+                var end = run.Count > 0 ? run.Last().Points.Last() : start;
+                if (end.X != start.X || end.Y != start.Y)
+                {
+                    yield return MergeRun(run);
+                    run.Clear();
+                }
+
+                run.Add(line);
+            }
+
+            if (run.Count > 0)
+            {
+                yield return MergeRun(run);
+            }
+        }
+
+        private static Polyline MergeRun(List<Polyline> run)
+        {
+            return new Polyline()
+            {
+                StrokeThickness = run[0].StrokeThickness,
+                Stroke = run[0].Stroke,
+                // Each later line starts at the point before it, so its first point is skipped
+                Points = run[0].Points.Concat(run.Skip(1).SelectMany(x => x.Points.Skip(1))).ToList(),
+            };
+        }
+
         /// <summary>
         /// Multiplies both coordinates of every point by scaleFactor, so "10 20 30 40" at 0.5
         /// becomes (5,10) to (15,20). The stroke settings are carried over to a new Polyline.
